Hovering a meta-tree node can leave its dome in the wrong state. The pointer and the aim both drive the highlight, yet each exit clears it even while the other source still points at the node, and the hover sound plays once per source. RemoveDome only lasts until the next hover, and SwitchDefaultDome drops the highlight of a node that is still hovered. A node made unclickable while hovered keeps its highlight. Nodes without all three dome renderers fail during setup. The dome should always match the node's real focus and visibility state.

Today the dome handling is a single switch. UpdateDome(true) plays the hover sound when an active dome exists and then shows the active dome. UpdateDome(false) shows _currentDefaultDome. OnFocusEnter and OnFocusExit call these two, and MakeClickable wires them to two separate sources. The first source is the ClickableObject's OnEnter and OnExit. The second is the TargetedUI's AimTrigger OnEnter and OnExit, which is added only outside debug mode and when an aim is presented. Nothing records which source holds focus or whether any does, so the dome always reflects the last event from either source.

That design causes several visible faults. The first is the overlap between the two sources. If the pointer enters, then the aim enters, then the pointer leaves, the current code shows the active dome, shows it again and plays the sound a second time, and then switches to the default dome. The aim is still on the node, but the node looks unfocused. Once focus comes from two inputs, the dome has to follow the union of them, not the most recent event.

The second fault is RemoveDome. It calls ActivateDome(null) and stores nothing. The next OnFocusEnter calls ActivateDome(_domeActive), which turns the active dome back on and plays the sound. The next OnFocusExit brings back the default dome. A node whose dome was removed on purpose therefore gets it back as soon as anyone hovers it. The hidden state has to be a real state that focus events respect.

The third fault is SwitchDefaultDome. It always ends with UpdateDome(false), and its own doc comment says this cancels any active highlight. A node that is hovered at that moment loses its highlight, and it gets it back only after the pointer leaves and enters again. The new behaviour is simpler: the default choice changes, and the shown dome becomes whatever the current state calls for. A focused node stays on the active dome and falls back to the new default when focus leaves.

I also want SwitchDefaultDome to keep undoing RemoveDome, as it does today. Today, calling SwitchDefaultDome after RemoveDome shows the default dome again. The tree view probably relies on that ordering when it sets up nodes. Clearing the hidden flag there keeps the existing setup sequence working and gives callers one explicit way to bring the domes back.

The fourth fault is MakeNotClickable. It destroys the ClickableObject, the TargetedUI and the collider. A node that is focused at that moment probably never receives an exit event, because the components that would send it are gone. The active dome stays on indefinitely. Once focus is tracked per source, the fix is natural: MakeNotClickable clears both focus flags and refreshes the dome.

The last issue is ActivateDome. It dereferences _domeActive, _domeNormal and _domePassive unconditionally, and its comment says all three must exist. InitDomes runs inside Init for every node, including objects adopted through the obj parameter of Create. An adopted object that lacks one of the "normal", "disabled" or "active" children therefore throws during Init. That is inconsistent with the rest of the class, which treats the "dots" renderer as optional in Redraw. So I make each dome optional. A missing passive dome falls back to the normal dome as the default, and the reverse also holds. A missing active dome means focus leaves the default dome showing instead of blanking every renderer, which is what ActivateDome(null) effectively does today in that case.

I considered keeping UpdateDome(bool) and adding checks around each call, but the faults share one root. The dome is a function of three facts: whether the domes are hidden, whether any focus source holds the node, and which default is chosen. So I store those facts. Two booleans, _pointerFocused and _aimFocused, are combined by an IsFocused property. A _domesHidden flag records removal. One RefreshDome method derives the shown dome from them. It shows nothing when hidden, the active dome when focused and present, and the default dome otherwise. SwitchDefaultDome, RemoveDome, MakeNotClickable, InitDomes and the focus handlers all end by calling it. InitDomes no longer needs its trailing UpdateDome(false), because SwitchDefaultDome(true) already applies the dome.

I considered a counter instead of two flags, but a counter goes wrong as soon as one source sends two enters or an exit without an enter. Flags are idempotent per source. The focus handlers pass a ref to the right flag into one SetFocus method. SetFocus compares IsFocused before and after the update and returns early when nothing changed. This is what ensures the hover sound plays once per transition into focus rather than once per source.

The sound also moves. It used to play whenever an active dome existed, whatever the hidden state. Now it plays only when the node becomes focused, the domes are not hidden, and an active dome exists, so a removed dome no longer makes a hover sound with nothing to show. This is a deliberate change, and it follows from RemoveDome becoming persistent.

The wiring in MakeClickable keeps its lambdas, because only the target method changes. Pointer events call OnPointerFocusChanged, and aim events call OnAimFocusChanged. The old OnFocusEnter and OnFocusExit are private and only used there, so they go. ActivateDome keeps its meaning: it enables the given dome and disables the others. The disabling now goes through a small static helper that skips missing renderers. Passing null still hides all three.

Some edge cases need care. If both the normal and passive renderers are missing, _currentDefaultDome ends up null and RefreshDome hides everything, which is the only sensible outcome. A repeated enter from the same source returns early in SetFocus without any redraw or sound. An exit from a source that never entered changes nothing. MakeNotClickable refreshes even if nothing was focused, which is harmless. RefreshDome is safe there because ActivateDome now tolerates missing renderers.

Here is a worked example with pointer enter, aim enter, pointer exit, then aim exit. Today the node goes active, active with a second sound, default, then default. With the new lines the node goes active with one sound, stays active with no sound, stays active, and returns to default only when the aim exits. For RemoveDome followed by pointer enter, today the active dome appears with a sound. With the new lines nothing appears and no sound plays until SwitchDefaultDome is called.

A test should pin several behaviours. Overlapping pointer and aim focus keeps the active dome enabled until both sources leave. RemoveDome survives enter and exit events. SwitchDefaultDome during focus leaves the active dome enabled and the new default applied after exit. MakeNotClickable on a focused node restores the default dome. A node built without a passive or active renderer initialises without throwing. I also update the comments that now read false: the file header's description of focus, the doc comments of SwitchDefaultDome, ActivateDome and MakeNotClickable, and the comment in MakeClickable about where focus is routed.

@@ -4,7 +4,7 @@
  * tree view and lines root, sets up three dome renderers, listens for data and redraw requests,
  * and makes the node selectable by click or by aim trigger, each of which raises Selected. Redraw
  * tints a "dots" renderer by fog and virus state, CreateLines draws roads to the Next views
- * coloured by branch P1, and focus enter and exit swap between dome renderers. OnDestroy undoes
+ * coloured by branch P1, and pointer or aim focus swaps between dome renderers. OnDestroy undoes
  * the listeners and lines.
  */
 using System.Collections.Generic;
@@ -55,6 +55,20 @@
         private MeshRenderer _domeActive;
         private MeshRenderer _domePassive;
         public Transform RoadsAnchor;
+
+        // Focus arrives from two independent sources: the pointer through ClickableObject and the
+        // aim through TargetedUI. The node stays highlighted while either of them holds focus.
+        private bool _pointerFocused;
+        private bool _aimFocused;
+
+        // Set by RemoveDome and cleared by SwitchDefaultDome; while set no dome is shown, whatever
+        // the focus state.
+        private bool _domesHidden;
+
+        private bool IsFocused
+        {
+            get { return _pointerFocused || _aimFocused; }
+        }
 
         public void Init([NotNull] Node node, Transform linesRoot, MetaTreeView treeView, Transform roadsAnchor)
         {
@@ -245,7 +259,8 @@
 
         /// <summary>
         /// Reverses MakeClickable and also destroys the collider; the listeners are removed before
-        /// each component is destroyed.
+        /// each component is destroyed. Any focus the node holds is dropped, since no exit event
+        /// arrives once the components are gone.
         /// </summary>
         public void MakeNotClickable()
         {
@@ -266,6 +281,11 @@
             {
                 Destroy(col);
             }
+
+            // The destroyed components send no exit event, so any focus they held ends here.
+            _pointerFocused = false;
+            _aimFocused = false;
+            RefreshDome();
         }
 
         private void MakeClickable()
@@ -274,19 +294,20 @@
             {
                 _co = gameObject.GetOrCreate<ClickableObject>();
                 _co.OnClick.AddListener(OnClick);
-                _co.OnEnter.AddListener(o => { OnFocusEnter(); });
-                _co.OnExit.AddListener(o => { OnFocusExit(); });
+                _co.OnEnter.AddListener(o => { OnPointerFocusChanged(true); });
+                _co.OnExit.AddListener(o => { OnPointerFocusChanged(false); });
             }
 
             // The aim-driven TargetedUI is added only outside debug mode and when an aim is
-            // presented; both paths route focus into the dome highlight.
+            // presented; each path records its own focus, and the dome is highlighted while
+            // either of them holds the node.
             if (!_treeView.Debug && _viewModel.IsAimPresented && _tu == null)
             {
                 _tu = gameObject.GetOrCreate<TargetedUI>();
                 _tu.TryToInit();
                 _tu.OnActivated.AddListener(OnTriggerActivated);
-                _tu.Target.AimTrigger.OnEnter.AddListener(o => { OnFocusEnter(); });
-                _tu.Target.AimTrigger.OnExit.AddListener(o => { OnFocusExit(); });
+                _tu.Target.AimTrigger.OnEnter.AddListener(o => { OnAimFocusChanged(true); });
+                _tu.Target.AimTrigger.OnExit.AddListener(o => { OnAimFocusChanged(false); });
             }
         }
 
@@ -385,45 +406,63 @@
             _currentDefaultDome = _domeNormal;
 
             // The normal dome is only a placeholder default: SwitchDefaultDome(true) immediately
-            // makes the passive dome the default, so every node starts passive.
+            // makes the passive dome the default and applies it, so every node starts passive. A
+            // node with no passive dome falls back to the normal one.
             SwitchDefaultDome(true);
-            UpdateDome(false);
-        }
-
-        /// <summary>
-        /// Changes which dome shows when the node is not focused and applies it at once, which also
-        /// cancels any active highlight.
+        }
+
+        /// <summary>
+        /// Changes which dome shows when the node is not focused and applies it at once. A focused
+        /// node keeps its active highlight and returns to the new default when focus leaves. This
+        /// also undoes RemoveDome. When the requested dome is missing, the other default dome is
+        /// used instead.
         /// </summary>
         public void SwitchDefaultDome(bool isPassive)
         {
+            MeshRenderer preferred;
+            MeshRenderer fallback;
             if (isPassive == true)
             {
-                _currentDefaultDome = _domePassive;
+                preferred = _domePassive;
+                fallback = _domeNormal;
             }
             else
             {
-                _currentDefaultDome = _domeNormal;
-            }
-
-            UpdateDome(false);
-        }
-
+                preferred = _domeNormal;
+                fallback = _domePassive;
+            }
+
+            _currentDefaultDome = preferred != null ? preferred : fallback;
+
+            _domesHidden = false;
+            RefreshDome();
+        }
+
+        /// <summary>
+        /// Hides every dome until SwitchDefaultDome is called again; pointer or aim focus does not
+        /// bring them back.
+        /// </summary>
         public void RemoveDome()
         {
-            ActivateDome(null);
-        }
-
-        private void UpdateDome(bool active)
-        {
-            if (active)
-            {
-                // The hover sound plays only when an active dome exists, but the active dome is
-                // activated either way.
-                if (_domeActive != null)
-                {
-                    Unity.Components.SoundsManager.Sound.PlayUI(SoundConfig.OrganelleHover);
-                }
-
+            _domesHidden = true;
+            RefreshDome();
+        }
+
+        /// <summary>
+        /// Shows the dome that matches the current state: none while the domes are removed, the
+        /// active dome while any focus source holds the node, and the default dome otherwise. A
+        /// node without an active dome keeps its default dome when focused.
+        /// </summary>
+        private void RefreshDome()
+        {
+            if (_domesHidden)
+            {
+                ActivateDome(null);
+                return;
+            }
+
+            if (IsFocused && _domeActive != null)
+            {
                 ActivateDome(_domeActive);
                 return;
             }
@@ -432,8 +471,8 @@
         }
 
         /// <summary>
-        /// Enables the given dome and disables the other two; passing null, as RemoveDome does,
-        /// hides all three. All three renderers must exist, since each is dereferenced here.
+        /// Enables the given dome and disables the other two; passing null, as RefreshDome does for
+        /// removed domes, hides all three. Any of the three renderers may be missing.
         /// </summary>
         private void ActivateDome(MeshRenderer dome)
         {
@@ -442,30 +481,50 @@
                 dome.enabled = true;
             }
 
-            if (dome != _domeActive)
-            {
-                _domeActive.enabled = false;
-            }
-
-            if (dome != _domeNormal)
-            {
-                _domeNormal.enabled = false;
-            }
-
-            if (dome != _domePassive)
-            {
-                _domePassive.enabled = false;
-            }
-        }
-
-        private void OnFocusEnter()
-        {
-            UpdateDome(true);
-        }
-
-        private void OnFocusExit()
-        {
-            UpdateDome(false);
+            DisableDomeUnless(_domeActive, dome);
+            DisableDomeUnless(_domeNormal, dome);
+            DisableDomeUnless(_domePassive, dome);
+        }
+
+        private static void DisableDomeUnless(MeshRenderer candidate, MeshRenderer keep)
+        {
+            if (candidate != null && candidate != keep)
+            {
+                candidate.enabled = false;
+            }
+        }
+
+        private void OnPointerFocusChanged(bool focused)
+        {
+            SetFocus(ref _pointerFocused, focused);
+        }
+
+        private void OnAimFocusChanged(bool focused)
+        {
+            SetFocus(ref _aimFocused, focused);
+        }
+
+        /// <summary>
+        /// Records one source's focus and redraws only when the node as a whole gains or loses
+        /// focus, so a second source entering or the first of two leaving changes nothing. The
+        /// hover sound plays once when the node becomes focused, if an active dome is shown.
+        /// </summary>
+        private void SetFocus(ref bool sourceFocused, bool focused)
+        {
+            bool wasFocused = IsFocused;
+            sourceFocused = focused;
+
+            if (IsFocused == wasFocused)
+            {
+                return;
+            }
+
+            if (IsFocused && !_domesHidden && _domeActive != null)
+            {
+                Unity.Components.SoundsManager.Sound.PlayUI(SoundConfig.OrganelleHover);
+            }
+
+            RefreshDome();
         }
     }
 }
